Every Product allocates two empty lists, for its staff and its customer groups, the moment it is constructed. Reading a catalogue from CSV or storage builds one Product per row, and those lists are often never looked at, or are replaced straight away by an assigned list. That is needless allocation and garbage collection on the bulk load path. Constructing a product should not pay for lists nobody reads. Callers must notice no difference: unassigned lists still read as empty and can be added to, repeated reads give the same list, and an explicitly assigned null stays null.

Staff and CustomerGroups are auto-properties with initialisers, each set to a fresh List. An initialiser runs for every instance, whatever happens to that instance next, so each Product costs three objects before any data reaches it: the product itself and two lists. The other members in these lines are flags and scalar values that live inside the product, which makes these two initialisers the only visible per-row allocations that the type causes by itself.

This matters because Product is what each catalogue row becomes, both when CsvHelper maps a file and when documents come back from storage. Both list properties are Optional, so a CSV with no such columns is legal, and for that file the two lists on each row are pure overhead unless somebody reads them later. When a value does arrive through the setter, the initial list is dropped unread. The service setup screen assigns CustomerGroups outright, so it discards the initial list too.

Take a CSV of 10,000 rows with no staff or customer group column. Under the present lines, constructing those products also creates 20,000 empty lists, all kept alive for as long as the products are. Under the new lines the same load creates none of them per row. The class holds two shared marker lists once, and each product holds references to those. If a screen then reads Staff on 50 of the products, 50 lists come into being and the rest are never paid for.

The obvious lazy form is a null backing field that is filled when the getter finds null. I reject it because it changes a result. Today a caller that sets Staff to null reads null back, and a stored null probably comes through the setter the same way. With a plain null check, that product would begin to read as an empty list, and whatever serialises it would write an empty array where it writes null today. Stored data should not shift because of an allocation saving.

So "never assigned" and "assigned null" have to be different states. A boolean beside each field would do it, but then two values must be kept in step, and a getter racing a setter could see one updated without the other. I prefer one reference that starts out pointing at a shared marker list, UnassignedStaff or UnassignedCustomerGroups. The getter compares by reference: if the field still holds the marker, it installs a real list, and otherwise it returns what is there, null included.

As an example, for a new product that has Staff set to null, the present getter returns null, and the new one does as well, because null is not the marker. For a new product whose CustomerGroups receives Add("vip") and is then read again, the present code gives a list with one entry. The new code creates the list on the first read, keeps it in the field, and the second read returns that same list with "vip" in it.

The marker must never leave the class. If one caller received it and added an item, every untouched product would appear to share that item. The only places that handle it are the field initialisers and GetOrCreate, which swaps it for a new list before returning. The setter stores only what callers pass, and callers have no way to obtain the marker, so the field cannot go back to it once it has moved on.

Creating on read turns a getter that was a plain load into one that can write, and that deserves care. Two threads reading Staff on the same fresh product could each make a list, and an entry added to the losing one would vanish. Today the list exists before either thread arrives. Interlocked.CompareExchange closes that gap: only one list replaces the marker, and both threads return the field's content. It also means that a list assigned in the middle of a read is not overwritten by an empty one. The interlocked call runs only while the marker is in place, so later reads cost one reference comparison.

The mapping libraries should not notice. The properties keep their names, types, public accessors and attributes, including the TextBlob links to StaffLocal and CustomerGroupsLocal. The additions are private fields and a private static method, which attribute-driven mappers of public properties normally pass over. Json.NET by default reads an existing collection and fills it, which still works because the getter hands over a real list that stays in the field. Saving a product reads both getters and so creates the lists at that point, which is no worse than now and keeps the written output the same.

One corner does differ. If something copies an untouched product with MemberwiseClone, the copy and the source share their initial lists today, whereas afterwards each would create its own on first read. I think it is unlikely that anyone depends on that sharing, but a search for such copies is still worth doing. Copying by assigning one product's Staff to another is unaffected, since the read creates the list and both then hold it. The mobile view model that derives from Product inherits the same properties and needs no change.

I put the shared logic in one generic helper and do not write the compare and swap twice, since the two properties differ only in element type and a slip in one copy would be hard to spot. The comments need attention as well. The one on the lists says that both start empty, which is still what a reader observes but no longer how it comes about, so it should describe the first-read creation and the null case. The file header and the summary on ProductDTO get the same fact briefly.

Tests should pin the behaviour and not the mechanism. A new Product and a new ProductDTO return non-null empty lists, two reads return the same instance, and an added entry survives a second read. Adding to one product's list leaves another new product's list empty, which guards against the marker escaping. Null assigned to either property reads back as null, and an assigned list reads back as that very instance. A JSON round trip of an untouched product should still give empty arrays. An allocation measurement over many constructions would confirm the saving, though I would keep that out of the ordinary suite.

@@ -1,7 +1,8 @@
 /*
  * Describes catalogue items and the actions logged against them. Product maps each property to a
  * CSV column through CsvHelper attributes and is stored in MongoDB with unknown fields ignored. It
- * keeps its two lists in SQLite text columns through Local companion strings. ProductDTO inherits
+ * keeps its two lists in SQLite text columns through Local companion strings, and creates each of
+ * them only when it is first read, so that bulk loads stay cheap. ProductDTO inherits
  * every member unchanged. ProductAction ties a user, branch and product to a typed, status-tracked
  * action with two timestamps.
  */
@@ -14,6 +15,7 @@
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SydaRel.Infopoint.Base.Struct;
 
 namespace SydaRel.Infopoint.Base.Struct
@@ -26,6 +28,19 @@
     [BsonIgnoreExtraElements]
     public class Product : StorageBase
     {
+        /// <summary>
+        /// Shared markers for "no list assigned yet". They are compared by reference only and must
+        /// never be handed to a caller, because every untouched product points at them. Null cannot
+        /// serve as the marker, since a caller may assign null and expects to read it back.
+        /// </summary>
+        private static readonly List<ServiceStaff> UnassignedStaff = new List<ServiceStaff>();
+
+        private static readonly List<string> UnassignedCustomerGroups = new List<string>();
+
+        private List<ServiceStaff> _staff = UnassignedStaff;
+
+        private List<string> _customerGroups = UnassignedCustomerGroups;
+
         [Optional]
         [Name("active")]
         public bool Active { get; set; }
@@ -262,16 +277,37 @@
         public string CustomerGroupsLocal { get; set; }
 
         /// <summary>
-        /// Both lists start empty rather than null, so a product built in code has no staff and no
-        /// customer groups until some are added.
+        /// Both lists read as empty rather than null until assigned, so a product built in code has
+        /// no staff and no customer groups until some are added. Each list is created on its first
+        /// read and kept from then on; an assigned value, null included, is returned as it is.
         /// </summary>
         [Optional]
         [TextBlob("StaffLocal")]
-        public List<ServiceStaff> Staff { get; set; } = new List<ServiceStaff>();
+        public List<ServiceStaff> Staff
+        {
+            get
+            {
+                return GetOrCreate(ref _staff, UnassignedStaff);
+            }
+            set
+            {
+                _staff = value;
+            }
+        }
 
         [Optional]
         [TextBlob("CustomerGroupsLocal")]
-        public List<string> CustomerGroups { get; set; } = new List<string>();
+        public List<string> CustomerGroups
+        {
+            get
+            {
+                return GetOrCreate(ref _customerGroups, UnassignedCustomerGroups);
+            }
+            set
+            {
+                _customerGroups = value;
+            }
+        }
 
         /// <summary>
         /// These two flags start true, unlike the other booleans, and stay true unless a value is
@@ -303,11 +339,25 @@
         [BsonIgnore]
         [IgnoreProperty]
         public bool CodeChanged { get; set; }
+
+        /// <summary>
+        /// Replaces the marker with a new list on the first read. The exchange is atomic, so
+        /// concurrent first reads all get the same list and a list assigned meanwhile is kept.
+        /// </summary>
+        private static List<T> GetOrCreate<T>(ref List<T> list, List<T> unassigned)
+        {
+            if (ReferenceEquals(list, unassigned))
+            {
+                Interlocked.CompareExchange(ref list, new List<T>(), unassigned);
+            }
+
+            return list;
+        }
     }
 
     /// <summary>
     /// Adds nothing to Product, so it carries the same properties, CSV and storage attributes, and
-    /// default values.
+    /// default values, and its two lists are likewise created on first read.
     /// </summary>
     public class ProductDTO : Product
     {
